The update prompt in the version check is harder to follow than it needs to be. It chains `ContinueWith` onto awaited alerts instead of using the awaited result. It also repeats the forced-update prompt in two branches, whose conditions (`version == localVersion` and `version != localVersion`) cover every case between them. The prompt logic should read as one plain decision, with exactly the same prompts and outcomes as today.

Inside the main-thread callback of `CheckIsNeedUpdataAsync`, the code first reads the last prompted version from storage. It then branches on `version == localVersion`, and the `else if` tests the exact opposite, `version != localVersion`. Both branches start with the same `model.ForceUpdate` check and the same forced alert. The only real difference is that the optional alert lives in the second branch. Each alert is written as `await page.DisplayAlert(...).ContinueWith(arg => ...)`, so the decision is made inside a continuation that reads `arg.Result`. That continuation runs on a pool thread. This is why `GoToUpdate` wraps its platform work in `Device.BeginInvokeOnMainThread` and explains the wrapper with a comment about continuations.

The clearer shape follows from what the comment above the branch already states. A forced update is prompted on every check, and an optional one only while its version differs from the stored one. That becomes `if (model.ForceUpdate)` with the forced alert, then `else if (version != localVersion)` with the optional alert. Each alert is awaited directly. In the forced case `GoToUpdate` is called afterwards. In the optional case the returned bool decides, and it is true only for the accept button.

I considered removing the `BeginInvokeOnMainThread` wrapper in `GoToUpdate`, since the direct await now resumes on the UI thread. That would re-indent the whole switch for no behavioural gain, so I leave the wrapper in place. Its comment does become false, though, because it no longer follows a `ContinueWith`. I reword it to say the platform actions are queued on the UI thread so they run after the alert has closed. The download-progress callback keeps its own marshalling, since that one is probably raised from the download's background thread.

Outcomes stay the same. With `currVersion` below `getVersion`, `ForceUpdate` true and any `localVersion`, the user sees "有新版本发布了，为不影响使用，请前往更新！" with 前往 and then `GoToUpdate`, as before. Take server "1.2.0", stored `NeedUpateVersion` "1.2.0" and `ForceUpdate` false:
- Today the first branch runs, skips its forced check, and nothing is shown.
- In the new lines neither condition holds, so again nothing is shown.

With no stored value and `ForceUpdate` false, both versions show the optional alert. Tapping 取消 gives false, and `GoToUpdate` is skipped. The `Save(NeedUpateKey, ...)` and `isExcute = false` lines after the block are untouched, so they still run once the alert has been awaited.

One small ordering detail changes. `GoToUpdate` now queues its work from the UI thread just before the version is saved, so that work runs after the save instead of before it as it did from a pool-thread continuation. Since the work is queued either way, the user sees no difference. A test should pin down the three cases: forced always prompts, optional prompts only when the stored version differs, and cancel never triggers `GoToUpdate`.

@@ -158,36 +158,19 @@
                         // A forced update is prompted on every check; an optional one is prompted
                         // only while its version differs from the one last recorded under
                         // NeedUpateKey.
-                        if (version == localVersion)
+                        //判断该版本是否为强制更新版本
+                        if (model.ForceUpdate)
                         {
-                            //判断该版本是否为强制更新版本
-                            if (model.ForceUpdate)
-                            {
-                                await page.DisplayAlert("提示", "有新版本发布了，为不影响使用，请前往更新！", "前往").ContinueWith((arg)=> {
-                                    GoToUpdate(model);
-                                });
-                            }
+                            await page.DisplayAlert("提示", "有新版本发布了，为不影响使用，请前往更新！", "前往");
+                            GoToUpdate(model);
                         }
                         else if (version != localVersion)
                         {
-                            //判断该版本是否为强制更新版本
-                            if (model.ForceUpdate)
+                            // DisplayAlert returns true only when the accept button was tapped.
+                            bool accept = await page.DisplayAlert("提示", "有新版本发布了，是否前往更新？", "前往", "取消");
+                            if (accept)
                             {
-                                await page.DisplayAlert("提示", "有新版本发布了，为不影响使用，请前往更新！", "前往").ContinueWith((arg) => {
-                                    GoToUpdate(model);
-                                });
-                            }
-                            else
-                            {
-                                await page.DisplayAlert("提示", "有新版本发布了，是否前往更新？", "前往", "取消").ContinueWith((arg) =>
-                                {
-                                    // Result is true only when the accept button was tapped.
-                                    if (arg.Result)
-                                    {
-                                        GoToUpdate(model);
-                                    }
-                                });
-
+                                GoToUpdate(model);
                             }
                         }
                         //把该版本信息记录提示过
@@ -207,8 +190,8 @@
         /// </summary>
         /// <param name="model"></param>
         private void GoToUpdate(APPUpdateModel model) {
-            // DisplayAlert continuations are not guaranteed to run on the UI thread, so the
-            // platform actions are marshalled back to it.
+            // The platform actions are queued on the UI thread so they run after the alert has
+            // fully closed.
             Device.BeginInvokeOnMainThread(()=> {
                 switch (Device.RuntimePlatform)
                 {
